The locking password box in the settings view always starts with the password from the global configuration, no matter which settings set the tab belongs to. The settings view model for that tab keeps its own password and is never told what the box shows, and changes the model makes later never reach the box. The box and the model can therefore disagree, and saving may store a password the user never saw. The box should show the password of the settings set it edits, stay in step with it both ways, and not echo model-driven updates back.

The constructor fills `pbLockingPassword` from `Model.Global.ConfigurationContainer.Instance.Configuration.LockingPassword`. It does this because `PasswordBox.Password` cannot be bound. From then on, `pbLockingPassword_PasswordChanged` copies every change into the `SettingsViewModel` found in `DataContext`, and only when that is non-null. That is a one-way path that starts from the wrong source. Each settings tab is created with `new SettingsView()` and gets its own `SettingsViewModel`, either for an existing item or for a fresh set of settings. The view learns of that model only through the inherited `DataContext`, which arrives after the constructor has run. The `PasswordChanged` that fires from the constructor's assignment therefore finds no model and is dropped.

This leads to two failures. Suppose an existing set's model probably holds "1234" and the global configuration holds "abcd". Today the box shows "abcd" and the model keeps "1234". Saving probably writes "1234", a value the user never saw. Now take a new set whose model starts with no password (null). The box shows "abcd", but the model stays null until the user types something. The box looks filled, yet the model has nothing. A third gap runs the other way. If the model changes `LockingPassword` itself, for instance on a reset, the box never hears about it.

The fix belongs where the model first becomes known, which is `DataContextChanged`. It is subscribed in the constructor right after the global password is put in the box. When a `SettingsViewModel` arrives, one of two things happens. If its `LockingPassword` is null, the model takes the value already shown, so the old display stays the same for a model with no password and the model now matches it. Otherwise the box is set to the model's value. With the first example above, the box now shows "1234". With the second, the box still shows "abcd" and the model now holds "abcd" too.

For the reverse direction, the view subscribes to `PropertyChanged`. It casts the new `DataContext` as an object to `INotifyPropertyChanged`, so nothing depends on whether the model class declares that interface. It is probably implemented, as for any WPF view model, and if it is not, the subscription is simply skipped. An event with a null or empty property name means everything changed, so it counts just like one naming "LockingPassword". The handler acts only if the sender is still the current `DataContext`. The old model is unsubscribed when the context changes, so a replaced model cannot overwrite the box.

Writing the box from the model fires `PasswordChanged` again. Without a guard, that value would be written straight back into the model, which fires `PropertyChanged`, and so on. A private flag is set around the write and checked at the top of `pbLockingPassword_PasswordChanged`, which keeps model-driven updates one-way. The write also checks whether the box already holds the value and skips it if so. A null from the model becomes an empty string for the box.

I considered a bindable attached property for the password. That would need changes in the XAML and would spread the logic over another type. The file already treats the password as special code-behind work, so keeping both directions next to the existing handler fits better. I also keep the direct cast in `pbLockingPassword_PasswordChanged` as it is. A `DataContext` that is not a `SettingsViewModel` still throws there as it does today. Only the new `DataContextChanged` path ignores foreign contexts, because it has nothing to sync with them.

`PropertyChanged` may be raised off the UI thread, and touching the `PasswordBox` there would throw. So when `Dispatcher.CheckAccess()` fails, the handler re-posts itself with `BeginInvoke`. I deliberately leave `UserControl_Unloaded` alone. Tab controls unload and reload their content on every tab switch, so unsubscribing there would lose the link after the first switch. The subscription instead follows the lifetime of `DataContext`, which matches one view per tab.

Only `using System.ComponentModel;` needs to be added, for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The constructor comment gets a sentence on the two-way sync so that it stays true. The model still calls `SettingsWindowUnloaded()` exactly as before, and typed password changes still reach it the same way.

A test should pin down four things. A model with "1234" against a global "abcd" shows "1234" once it is assigned. A model with a null password ends up holding the displayed global value. Setting `LockingPassword` on the model afterwards updates the box without the setter being called again by the view. After `DataContext` is replaced, changes on the old model no longer touch the box.

@@ -3,6 +3,7 @@
  * and forwards password changes and the unload event to a SettingsViewModel in DataContext. It
  * also enables or disables the directory controls and limits numeric text boxes to digits.
  */
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,10 @@
             InitializeComponent();
             // PasswordBox.Password cannot be data-bound, so it is set here and passed on through
             // PasswordChanged; that event can run before DataContext is set, hence the null check
-            // there.
+            // there. Once a SettingsViewModel arrives as DataContext, the box and the model's
+            // LockingPassword are kept in step in both directions.
             pbLockingPassword.Password = Model.Global.ConfigurationContainer.Instance.Configuration.LockingPassword;
+            this.DataContextChanged += SettingsView_DataContextChanged;
         }
 
         private void btnEditKassenverzeichnis_Click(object sender, RoutedEventArgs e)
@@ -63,8 +66,85 @@
             return !_regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// True while the box is written from the model, so PasswordChanged does not echo the value back.
+        /// </summary>
+        private bool _isSyncingPassword;
+
+        private void SettingsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            INotifyPropertyChanged oldModel = e.OldValue as INotifyPropertyChanged;
+            if (oldModel != null)
+            {
+                oldModel.PropertyChanged -= settingsViewModel_PropertyChanged;
+            }
+
+            ViewModel.SettingsViewModel newModel = e.NewValue as ViewModel.SettingsViewModel;
+            if (newModel == null)
+            {
+                return;
+            }
+
+            if (newModel.LockingPassword == null)
+            {
+                // The model has no password yet: it takes the one already shown in the box.
+                newModel.LockingPassword = pbLockingPassword.Password;
+            }
+            else
+            {
+                setPasswordFromModel(newModel.LockingPassword);
+            }
+
+            INotifyPropertyChanged notifyingModel = e.NewValue as INotifyPropertyChanged;
+            if (notifyingModel != null)
+            {
+                notifyingModel.PropertyChanged += settingsViewModel_PropertyChanged;
+            }
+        }
+
+        private void settingsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "LockingPassword")
+            {
+                return;
+            }
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => settingsViewModel_PropertyChanged(sender, e)));
+                return;
+            }
+            ViewModel.SettingsViewModel model = sender as ViewModel.SettingsViewModel;
+            if (model != null && ReferenceEquals(model, this.DataContext))
+            {
+                setPasswordFromModel(model.LockingPassword);
+            }
+        }
+
+        private void setPasswordFromModel(string password)
+        {
+            string newPassword = password ?? string.Empty;
+            if (pbLockingPassword.Password == newPassword)
+            {
+                return;
+            }
+            _isSyncingPassword = true;
+            try
+            {
+                pbLockingPassword.Password = newPassword;
+            }
+            finally
+            {
+                _isSyncingPassword = false;
+            }
+        }
+
         private void pbLockingPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Values written from the model itself are not sent back to it.
+            if (_isSyncingPassword)
+            {
+                return;
+            }
             // The cast requires the DataContext to be a SettingsViewModel.
             if (this.DataContext != null)
             {
